Numbers in server replies can silently turn into unrelated values. A whole number too large for an int wraps, so 2147483648 reads as a negative amount, and a huge double has no defined result. Text is treated unevenly as well: a bare 4.5 reads as 4 but "4.5" reads as 0, and "true" reads as false.

Out-of-range numbers should read as the nearest limit of their type. Text holding a decimal, exponent or boolean value should read like the bare value, whatever the device's culture. Friend state flags must keep their bits as sent, and other text must still read as 0.

Two separate faults sit in the way numbers are read here, and they share one place of repair. The first is narrowing: GetJsonInt takes a long and applies a plain int cast, and GetJsonIntArray does the same for each element. The second is in ToLong, which handles bare numbers and booleans sensibly but passes everything else to a single long.TryParse.

The narrowing fault is the more harmful one, because the result looks valid. With 4294967297 the present cast gives 1, as the comment beside it admits. With 2147483648 it gives -2147483648. Leaderboard entries and the player state are read through this class, so a large score or counter probably passes this way, and a player just over the limit would appear far below everyone else.

I want the nearest int limit instead. 2147483648 and 4294967297 then both read as 2147483647, and a number below the int range reads as -2147483648. That is still not the number the server sent, but it keeps its sign and sorts on the right side of every other value that does fit. Throwing would go against the reader's evident habit of falling back to a usable value, and returning 0 would turn the largest amounts into the smallest.

Widening the destination fields to long would keep the exact amount, but those fields belong to other classes and probably have many readers of their own. GetJsonInt also promises an int to whoever calls it. Clamping solves the problem at the point where the information is lost and leaves every signature alone.

There is one kind of int for which clamping is wrong. The friend readers cast stateFlags to FriendStateFlags, and there the number is a set of bits, not an amount. If the server sends bit 31 alone as 2147483648, the present cast happens to be right: the low 32 bits survive. Clamping would give 2147483647, which clears that bit and sets all the others. So both friend readers need their own path that keeps the low 32 bits, and I write that cast as unchecked so the intent no longer depends on a compiler setting.

I don't know whether any other code passes a bit set or an unsigned 32-bit value through GetJsonInt. It is public, so this still has to be checked. For plain identifiers I see no loss: a wrapped identifier can collide with a real one, as 4294967297 does with 1, whereas the limit value probably matches nothing.

The double branch needs a bound of its own before any int clamp can help. A cast of 1E+20 to long is outside the long range, and C# leaves the result of such an unchecked cast unspecified. Clamping whatever comes out would only disguise the accident. The conversion therefore has to compare in double first and return the long limit when the value is at or beyond it.

That comparison has a small trap. long.MaxValue is 9223372036854775807, which a double cannot hold; converted, it becomes 9223372036854775808, already one too many. The test must therefore be greater than or equal, not greater than, or exactly that value would still reach the cast. The lower limit is a power of two and is exact, so including it in its test changes nothing. NaN compares false with everything, so it needs an explicit answer, and 0 is what unreadable input already gives.

For text, the order of attempts matters. Whole numbers should still go through the long parser first, since a double has only 53 bits of precision: "9007199254740993" would come back as 9007199254740992 if it took the double route. Only when that parse fails do I try a double, which covers "4.5" and "1.2e3" and also whole numbers too long for a long. "9223372036854775808" gives 0 at present because the parse fails; it will give long.MaxValue.

The double parse must use the invariant culture. JSON writes its decimal point the same way everywhere, while the player's device may expect a comma, and with the current culture "4.5" could fail or be read differently from one device to another. I pass the same culture to the long parse so both attempts follow one rule. The number styles I choose admit no group separators, so "1,000" stays 0, as it is under the present parse.

The double parser also accepts a few words, such as "NaN" and "Infinity", which read as 0 today. Some runtimes return infinity for an overflowing text like "1e400" while others refuse it. Treating every non-finite double as 0 gives one answer on all of them and keeps those words reading as they do now.

Boolean text comes last. GetJsonBool sends anything that is not a bare boolean through ToLong, so "true" becomes 0 and then false, the opposite of what it says. If ToLong recognises it, GetJsonBool needs no new branch, and GetJsonInt reads "true" as 1 just as it reads a bare true. "false" and "abc" remain 0. Fractions are still truncated before the test against zero, so 0.5 and "0.5" both read false, which is at least consistent.

Objects and arrays reach the final parse today through ToString, and their text is presumably no number. Now that the parser accepts more, I would rather not lean on what that text happens to be, so only real strings are parsed and anything else gives 0. I leave a null array element alone: ToLong takes a value to inspect, and changing that contract is a separate matter from how numbers are converted.

A test should pin both int limits and the values one past them, through GetJsonInt and through a reader that holds an int array, as the wheel options reader appears to. It should compare 4.5 with "4.5" under a comma culture, check "true", "false", "abc" and "1,000", and read the long limit as text and one past it. For flags, stateFlags of 2147483648 must still come out as bit 31 alone in both the friend and the game friend entry. That last case guards the exception, since folding the flags back into the ordinary int reader would look like a harmless tidy-up.

@@ -3,12 +3,15 @@
  * goes through IsExist, so a bad or absent value becomes a default instead of an exception.
  * GetObject supplies either the element itself or an empty object, so nested readers can keep
  * calling getters on it. Numbers are normalised by ToLong, which accepts ints, longs, doubles,
- * booleans and numeric text, and the int, int-array, bool and time readers all build on it.
+ * booleans, and text that holds a number or a boolean. The int, int-array, flags, bool and time
+ * readers all build on it. A number too large for its type reads as the nearest limit of that
+ * type, except for flags, which keep their low 32 bits.
  * Composite readers call smaller ones: the player state reader uses the item and chao readers, and
  * the chao reader writes into an object the caller supplies.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using LitJson;
 
 namespace Belletra
@@ -59,9 +62,9 @@
 
 		public static int GetJsonInt( JsonData jdata, string key )
 		{
-			// The long is narrowed with a plain cast, which in C#'s default unchecked context
-			// keeps the low 32 bits: 4294967297 becomes 1.
-			return (int)GetJsonLong( jdata, key );
+			// A long outside the int range gives the nearest int limit: 4294967297 becomes
+			// 2147483647, not the 1 that its low 32 bits would make.
+			return ClampToInt( GetJsonLong( jdata, key ) );
 		}
 
 		public static long GetJsonLong( JsonData jdata, string key )
@@ -95,8 +98,9 @@
 				return false;
 			}
 			JsonData value = jdata[key];
-			// Non-boolean values go through ToLong: 1 or "1" reads true and 0 reads false. The
-			// text "true" does not parse as a number, so it reads false.
+			// Non-boolean values go through ToLong: 1, "1" or "true" reads true, and 0, "0" or
+			// "false" reads false. Fractions are truncated before the test, so 0.5 and "0.5" both
+			// read false.
 			return value.IsBoolean ? (bool)value : ToLong( value ) != 0L;
 		}
 
@@ -252,8 +256,8 @@
 			entry.m_hspId		= GetJsonString( obj, "hspId" );
 			entry.m_name		= GetJsonString( obj, "name" );
 			entry.m_url			= GetJsonString( obj, "url" );
-			// Cast to the flags enum as sent, so combined bits are kept together.
-			entry.m_stateFlags	= (ServerFriendEntry.FriendStateFlags)GetJsonInt( obj, "stateFlags" );
+			// Read as bits and cast to the flags enum as sent, so combined bits are kept together.
+			entry.m_stateFlags	= (ServerFriendEntry.FriendStateFlags)GetJsonFlags( obj, "stateFlags" );
 			return entry;
 		}
 
@@ -278,7 +282,7 @@
 			entry.m_hspId		= GetJsonString( obj, "hspId" );
 			entry.m_name		= GetJsonString( obj, "name" );
 			entry.m_url			= GetJsonString( obj, "url" );
-			entry.m_stateFlags	= (ServerFriendEntry.FriendStateFlags)GetJsonInt( obj, "stateFlags" );
+			entry.m_stateFlags	= (ServerFriendEntry.FriendStateFlags)GetJsonFlags( obj, "stateFlags" );
 			entry.m_expireTime	= GetJsonLong( obj, "expireTime" );
 			return entry;
 		}
@@ -559,9 +563,9 @@
 			int[] values = new int[array.Count];
 			for ( int i = 0; i < values.Length; ++i )
 			{
-				// Each element goes through ToLong, so a non-numeric string element becomes 0. The
-				// long is then narrowed as in GetJsonInt.
-				values[i] = (int)ToLong( array[i] );
+				// Each element goes through ToLong, so a string element that holds neither a number
+				// nor a boolean becomes 0. The long is then limited as in GetJsonInt.
+				values[i] = ClampToInt( ToLong( array[i] ) );
 			}
 			return values;
 		}
@@ -589,18 +593,85 @@
 			}
 			if ( value.IsDouble )
 			{
-				// Doubles are truncated toward zero: 3.9 gives 3 and -3.9 gives -3.
-				return (long)(double)value;
+				return DoubleToLong( (double)value );
 			}
 			if ( value.IsBoolean )
 			{
 				// true reads as 1 and false as 0.
 				return (bool)value ? 1L : 0L;
 			}
-			long parsed;
-			// Anything else, strings above all, is parsed from its text: "42" gives 42, while
-			// "4.5" and "abc" give 0.
-			return long.TryParse( value.ToString(), out parsed ) ? parsed : 0L;
+			// Objects and arrays hold no single number and read as 0.
+			return value.IsString ? TextToLong( (string)value ) : 0L;
+		}
+
+		/// <summary>
+		/// Reads text as the bare value it spells: "42" gives 42, "4.5" gives 4, "true" gives 1, and
+		/// text that is neither a number nor a boolean gives 0.
+		/// </summary>
+		private static long TextToLong( string text )
+		{
+			// Whole numbers are tried first, because a double would round the last digits of a
+			// large one such as "9007199254740993".
+			long whole;
+			if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole ) )
+			{
+				return whole;
+			}
+			// Fractions, exponents, and whole numbers too large for a long. The invariant culture
+			// keeps the point a decimal point on devices that write a comma.
+			double real;
+			if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out real ) )
+			{
+				return DoubleToLong( real );
+			}
+			bool flag;
+			return ( bool.TryParse( text, out flag ) && flag ) ? 1L : 0L;
+		}
+
+		/// <summary>
+		/// Truncates toward zero, so 3.9 gives 3 and -3.9 gives -3. A value outside the long range
+		/// gives the nearest long limit.
+		/// </summary>
+		private static long DoubleToLong( double value )
+		{
+			// The double parser accepts texts such as "NaN" and "Infinity"; they are no amounts.
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				return 0L;
+			}
+			// As a double, long.MaxValue rounds up to 9223372036854775808, which no longer fits a
+			// long, so the limit itself must not reach the cast.
+			if ( value >= (double)long.MaxValue )
+			{
+				return long.MaxValue;
+			}
+			if ( value <= (double)long.MinValue )
+			{
+				return long.MinValue;
+			}
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Narrows an amount to an int, giving the nearest int limit when it does not fit.
+		/// </summary>
+		private static int ClampToInt( long value )
+		{
+			if ( value > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+			return value < int.MinValue ? int.MinValue : (int)value;
+		}
+
+		/// <summary>
+		/// Reads a set of bit flags, keeping the low 32 bits as the server sent them.
+		/// </summary>
+		private static int GetJsonFlags( JsonData jdata, string key )
+		{
+			// Flags are bits and not an amount, so they are not clamped: 2147483648 is bit 31
+			// alone, while int.MaxValue would be every bit except that one.
+			return unchecked( (int)GetJsonLong( jdata, key ) );
 		}
 	}
 }
